Lease rows in the real estate view fail silently. If the border brush resource does not resolve to a brush, the rows just lose their border. If a lease gives no value for a bound cell or for the Id behind the terminate button, nothing says which lease or which member is at fault. Clicks on that button leave no trace from the row either. Please make these cases show up in Avalonia's own log, identifying the lease by number and Id, without flooding it and without writing tenant names or rents. What the rows display and do must stay as it is.

The row builder has several points where something can go wrong and the result is merely a slightly odd row. The border brush comes from a FindResource call followed by an "as IBrush" cast, so a missing key and a resource of another type both end as null, and the Border accepts null without complaint. The text cells and the button's Tag are bound by path to whatever data context the row receives, and a null there is just as quiet.

The button is the case that matters most. Its Tag is the only thing that tells OnTerminateLease which lease was clicked. If Id yields nothing, the button still looks normal and still raises Click, and the handler receives a sender without a lease. What the handler does then has to be checked in its own code, but the row is where the gap arises and where the lease number is still at hand to describe it.

I want the messages to go through Avalonia's Logger rather than a logging service of the application. The file already depends on Avalonia, the logger costs very little when no sink is enabled for the level, and whatever sink the application configures picks the messages up. Avalonia may already complain about a path that does not exist, but a property that exists and returns null is a valid binding result, and a generic binding message does not gather the gaps of one lease in one place.

The moment of the check matters. BuildLeaseRow is called from a FuncDataTemplate that ignores its arguments, so while the row is being built there is no lease to inspect and every cell is still empty. Checking there would flag every row. DataContextChanged on the row is tempting, but I would be relying on the order in which the children refresh their bindings. Loaded comes later, when the row is in the tree and its bindings have delivered, so I check there. A row that is detached and loaded again can report again, which I accept.

To name the missing members, the cell helper has to remember which path belongs to which TextBlock. It already has both, so a small list filled where the block joins the grid is enough, and any cell added later through the helper is covered without further work. I treat only null as missing. An empty string is a value the lease chose to give, perhaps for a date that is not set, and warning about it would be noise. The status cell's Foreground and the button's Tag are not text, so they get their own checks and appear as StatusBrush and Id.

Take a lease with Number "B-12", an Id of 7 and a null UnitLabel, everything else being filled. Today the unit cell is blank and the row says nothing about it. With the new check the view writes one warning whose values are B-12, 7 and UnitLabel. If Id were null as well, the same single warning would list "UnitLabel, Id", and the number would still identify the lease. A complete lease writes nothing on load.

For the click, I register a logging handler just before OnTerminateLease. Handlers on the same button run in the order they are added, so the trace exists even if the real handler throws. For the lease above it is an Information message carrying B-12 and 7; with no Id it becomes a Warning that says so. The wording says the button was clicked, not that the lease was terminated, because the row cannot know the outcome. OnTerminateLease stays attached and is called in both cases, so the logging does not turn into a guard.

Volume and content both need restraint. A missing border brush affects every row the same way, so a list of 200 leases would give 200 identical warnings; a flag on the view limits it to the first. Gaps in values differ by lease, so those stay per row. Only the number, the Id and member names are written. The tenant name and the rent are personal or commercial data, and a diagnostic does not need them.

Tests should install a log sink and load a complete lease, expecting no warning from the row, then one with a null UnitLabel, expecting exactly one warning that names it. Another should build two rows without a usable BorderBrush and expect a single message. A click with and without an Id should give the Information and Warning forms respectively, with OnTerminateLease still invoked each time.

@@ -2,11 +2,16 @@
  * Builds one lease row as a bordered nine-column grid whose cells bind by path to the row's data
  * context, so one builder serves every lease item. A local helper creates and places each bound
  * text cell, and the last column holds a button that hands the lease Id to OnTerminateLease.
+ * A missing border brush, bound values that are null once the row is loaded, and clicks on the
+ * button are written to Avalonia's log.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace CyreNex.Client.App.Views.Modules;
@@ -18,10 +23,19 @@
     // statut, puis un bouton pour clôturer / résilier le bail.
     private Control BuildLeaseRow()
     {
+        var borderBrush = this.FindResource("BorderBrush") as IBrush;
+        if (borderBrush is null && !_leaseBorderReported)
+        {
+            // Every row would repeat the same message, so it is written once per view.
+            _leaseBorderReported = true;
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "Resource {Key} gives no brush; lease rows have no border", "BorderBrush");
+        }
+
         var row = new Border
         {
             Padding = new Thickness(12, 8),
-            BorderBrush = this.FindResource("BorderBrush") as IBrush,
+            BorderBrush = borderBrush,
             BorderThickness = new Thickness(1, 0, 1, 1)
         };
 
@@ -29,6 +43,9 @@
         // leftover width equally, which is why those cells are trimmed.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("110,*,70,*,100,90,90,90,80") };
         row.Child = grid;
+
+        // Each text cell with its binding path, so that a cell without a value can be named.
+        var cells = new List<(string Path, TextBlock Block)>();
 
         TextBlock cell(int column, string path, bool trim = false)
         {
@@ -39,10 +56,11 @@
             if (trim) text.TextTrimming = TextTrimming.CharacterEllipsis;
             Grid.SetColumn(text, column);
             grid.Children.Add(text);
+            cells.Add((path, text));
             return text;
         }
 
-        cell(0, "Number");
+        var number = cell(0, "Number");
         cell(1, "PropertyName", trim: true);
         cell(2, "UnitLabel");
         cell(3, "TenantName", trim: true);
@@ -71,11 +89,38 @@
         terminate.Bind(Control.TagProperty, new Binding("Id"));
         terminate.Classes.Add("ghost");
         ToolTip.SetTip(terminate, "Clôturer / résilier le bail");
+        // Registered before OnTerminateLease so the click is logged even if that handler throws.
+        terminate.Click += (_, _) =>
+        {
+            if (terminate.Tag is null)
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this, "Terminate clicked on lease {Number}, but the row has no Id", number.Text);
+            else
+                Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                    this, "Terminate clicked on lease {Number} ({Id})", number.Text, terminate.Tag);
+        };
         terminate.Click += OnTerminateLease;
         Grid.SetColumn(terminate, 8);
         grid.Children.Add(terminate);
 
+        // The bindings have no lease to read while the row is being built, so they are checked on
+        // load. Tenant and rent values are kept out of the log.
+        row.Loaded += (_, _) =>
+        {
+            var missing = cells.Where(c => c.Block.Text is null).Select(c => c.Path).ToList();
+            if (status.Foreground is null) missing.Add("StatusBrush");
+            if (terminate.Tag is null) missing.Add("Id");
+            if (missing.Count == 0) return;
+
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                this, "Lease row {Number} ({Id}) has no value for {Members}",
+                number.Text, terminate.Tag, string.Join(", ", missing));
+        };
+
         return row;
     }
 
+    // True once the missing border brush has been logged for this view.
+    private bool _leaseBorderReported;
+
 }
